Other game code cannot tell when a networked blow lands on an NPC: a received hit goes to the NPC and nowhere else. Let interested code, such as hit effects or scoring, be told of each received hit that reaches a live NPC, without disturbing how hits are applied or relayed.

When a hit arrives, the handler looks up `m.spawnId`, calls `ApplyHit(m)` if the NPC is found and live, and relays the message if this machine is the server. The decoded `m` is then dropped. It already holds everything an effect or score counter would want, but the only way to get at it today is to add code to the handler or to the NPC's own hit logic.

I want a static event on the hit handler that carries the `NpcHitMessageData`. That type is public and includes the spawn id, so a subscriber can find the NPC itself and the signature needs no other type. Raising it from `ApplyHit` would also be possible, but that method deals with bones, stun and health, and the question here is only whether a received hit reached a live NPC. This handler already answers that question, so I keep the answer in a local and use it twice.

Order matters. If the event fired right after `ApplyHit`, a throwing subscriber would stop the server from relaying the blow to everyone else. I therefore raise it last. The liveness answer has to be taken before `ApplyHit`, because the blow may well kill the NPC and the killing hit should still be announced. The relay condition and its arguments stay as they are, and with no subscribers nothing else happens.

Take a hit with attacker 1002, muscle 1 and damage 3 on a live NPC. Today it is applied, relayed on a server, and forgotten; afterwards a subscriber also receives that same data once. For a spawn id with no NPC behind it, the server still relays and no notification is raised. A test should pin down both cases, plus a throwing subscriber on a server where the relay has already gone out. Since the event is static, each test has to unsubscribe when it finishes.

@@ -117,6 +117,13 @@
 
         public override byte? MessageIndex => BuiltInMessageType.NpcHit;
 
+        /// <summary>
+        /// Raised once for each received hit that was handed to a live NPC, after it has been
+        /// applied and, on the server, relayed. The NPC may have died of it by then. Hits on an
+        /// NPC that isn't found or isn't live raise nothing.
+        /// </summary>
+        public static event System.Action<NpcHitMessageData> HitReceived;
+
         // [spawnId:2][attacker:8][kind:1][muscle:2][damage:4][attackType:1][origin:12][normal:12][force:12]
         public override NetworkMessage CreateMessage(NpcHitMessageData data)
         {
@@ -183,11 +190,17 @@
 
             // Hits on an NPC that isn't found or isn't live are dropped here, though the server
             // still relays them.
-            if (PooleeSyncable._PooleeLookup.TryGetValue(m.spawnId, out var syncable) && ObjectSync.Live(syncable))
+            var live = PooleeSyncable._PooleeLookup.TryGetValue(m.spawnId, out var syncable) && ObjectSync.Live(syncable);
+            if (live)
                 syncable.ApplyHit(m);
 
             if (Server.instance != null)
                 Server.instance.BroadcastMessageExcept(NetworkChannel.Reliable, message.GetBytes(), sender);
+
+            // Raised last, so a subscriber that throws cannot keep the hit from being relayed.
+            // live was taken before the blow, so a killing hit is announced too.
+            if (live)
+                HitReceived?.Invoke(m);
         }
     }
 
